When pitch points are collected from measured flanks, the result can misstate what it is built from. A source object stays listed as a source of the pitch even after a later source supplies a nearer point for every tooth it had served. Points that are equally near within the tolerance are also kept or lost depending on reading order. Each tooth should keep every point within tolerance of its smallest distance, whatever the order, and only sources that supplied a kept point should be listed. Some pitches will then gain a tied point or lose a listed source.

The part that matters is the per-tooth selection in DoCollectPitchPoints. Each tooth has a row made of a list of points and one distance, starting at positive infinity. Every point that falls inside the diameter and height scopes gets a distance to the target, and three checks follow: append on a near tie, replace the row on a strictly smaller distance, and record the source ID on the pitch object if the point ended up in the row.

The third check is the cause of the first problem. It calls PointObjectCollector.AddSourceID at the moment a point is accepted, while sources are still being read. Acceptance at that moment is provisional: a later source can bring a nearer point, which swaps the whole row for a new tuple. The displaced point goes away, but nothing takes back the ID that was already recorded on the pitch object.

Take one tooth and two sources, the first with ID 4 and the second with ID 5, neither carrying a "datasource" attribute. Source 4 offers a point at distance 0.3, so the row becomes that point and 4 is recorded. Source 5 then offers a point at 0.1, so the row is replaced and 5 is recorded. The pitch object receives only the point from source 5, yet it names 4 and 5. With the new lines it names 5 alone.

The second problem sits between the first two checks. A point within 1e-7 of the row's distance is appended, but if it is also slightly smaller, the next check immediately replaces the row with that point alone. The existing comment describes exactly this. The earlier point, which is just as near by the code's own tolerance, is lost only because it came first.

With numbers: distances 0.5 and then 0.49999996 differ by 4e-8, inside the tolerance. Today the second point is appended and then becomes the only entry, so one point survives. In the opposite order, 0.49999996 is the row's distance, 0.5 counts as equal and is not smaller, so both survive. The same measurement gives one point or two depending on reading order. Under the new rule both orders give two points. Two points placed symmetrically around the target height are a likely way to meet this, since rounding alone can make one distance a hair smaller.

The rule I want is simple to state: a tooth keeps all points whose distance is within tolerance of the smallest distance seen for it. To apply that, each kept point has to remember its own distance, because when the minimum moves I must decide for every earlier point whether it still qualifies. A row with one shared distance cannot answer that, so the tuple has to give way to something that holds the distance and the source per point.

I put that into a small private nested class, TNearestPoints, with one instance per tooth. Offer first lowers the minimum if the new distance is smaller and drops candidates that no longer tie with it, then adds the new point if it ties. The minimum only ever decreases, so a point that is rejected or dropped is more than the tolerance above the minimum then and stays so afterwards. That is why the final set does not depend on order.

A larger tuple handled inline in the loop would also work, but the pruning and the tie test would land at the deepest level of an already very nested method, and the rule would again be spread over several conditions. Another option is to keep the immediate AddSourceID call and remove IDs when a row is replaced. That needs a removal operation I do not know to exist, and it would have to check whether the displaced source still serves another tooth. Recording once at the end avoids both.

So source IDs are now recorded after all sources have been read. I walk the sources in their original order and call AddSourceID for each one that any tooth still uses. The ID itself is built as before, from the "datasource" attribute with the object's ID as fallback, and the third argument stays true. Going through the sources rather than the teeth keeps the IDs in source order, which is also how they arise today because the source loop is the outer one.

This second walk means the source sequence is enumerated twice, and the parameter is only an IEnumerable. Since use is decided by object identity, a lazy sequence that produces fresh objects on each pass would match nothing. I therefore copy it into a list first and use that list for both passes. The gears, rotors and worms that call the pitch task keep their calls as they are, since no signature changes.

Several cases should behave as they do now. A first point in scope still becomes the nearest, because the minimum starts at infinity. A NaN distance is not smaller than anything and should not tie either, assuming IsEqual treats NaN in the usual way, so it is still ignored. A tooth with no accepted point still contributes nothing. When a clearly nearer point arrives, all earlier candidates drop out and only the new one remains, just as a replaced row does today.

A source that loses one tooth but wins another must remain listed, and it does, because the test asks whether any tooth uses it. When two sources tie on the same tooth, both points are kept and both sources are listed. The stored point is still the original one while the distance comes from the corrected one, and points still go out in the order of the requested indexes. I extend the summaries of the task and of the collecting method so they state the selection rule and what the recorded sources mean.

Users of the results will notice two things. Some pitch objects will name fewer sources than before, and some will hold an extra point where a near tie used to be cut down to one. The second can shift a computed pitch very slightly if later evaluation combines several points per tooth, which it probably does. That is a consequence of honouring the tolerance consistently, so I accept it.

Tests should pin down four things. Two sources at 0.3 and 0.1 on one tooth must leave one point and only the second source. The pair 0.5 and 0.49999996 must leave two points in either order. A source displaced on one tooth but kept on another must stay listed. Finally, a run of 0.5, 0.49999992 and 0.49999984 should keep only the last two in any order, because the first lies 1.6e-7 above the minimum even though it ties with the middle one.

@@ -18,6 +18,52 @@
 
 namespace Zenlelio.DortaRa.InvoluteNX.Kernel.KernelMathLayer {
 	public static class GalreriaWorkpiece {
+
+    /// <summary>
+    /// Collects the points of one tooth that lie nearest to a target position. Every point within
+    /// DistanceTolerance of the smallest distance offered so far is kept, together with its own
+    /// distance and the object it was read from. The kept set does not depend on the order in
+    /// which the points are offered.
+    /// </summary>
+    private sealed class TNearestPoints {
+      private const double DistanceTolerance = 1e-7;
+
+      private readonly List<Tuple<TMeasuringPoint, double, TCommonRootObject>> _Candidates = new List<Tuple<TMeasuringPoint, double, TCommonRootObject>>();
+      // Starts at +infinity, so the first point offered always becomes the nearest.
+      private double _NearestDistance = double.PositiveInfinity;
+
+      /// <summary>
+      /// The kept points in the order in which they were offered.
+      /// </summary>
+      public IEnumerable<TMeasuringPoint> Points {
+        get { return _Candidates.Select(candidate => candidate.Item1); }
+      }
+
+      /// <summary>
+      /// Keeps APoint if it is nearest or ties with the nearest point. A new smallest distance
+      /// drops only those earlier points that no longer tie with it.
+      /// </summary>
+      public void Offer(TMeasuringPoint APoint, double ADistance, TCommonRootObject ASourceObject) {
+        if (_NearestDistance > ADistance) {
+          _NearestDistance = ADistance;
+          _Candidates.RemoveAll(candidate => IsNearest(candidate.Item2) == false);
+        }
+        if (IsNearest(ADistance)) {
+          _Candidates.Add(new Tuple<TMeasuringPoint, double, TCommonRootObject>(APoint, ADistance, ASourceObject));
+        }
+      }
+
+      /// <summary>
+      /// Tells whether at least one kept point was read from ASourceObject.
+      /// </summary>
+      public bool IsUsing(TCommonRootObject ASourceObject) {
+        return _Candidates.Any(candidate => ReferenceEquals(candidate.Item3, ASourceObject));
+      }
+
+      private bool IsNearest(double ADistance) {
+        return _NearestDistance.IsEqual(ADistance, DistanceTolerance);
+      }
+    }
 
     /// <summary>
     /// Resolves an object's flank direction and its matching evaluation node, and gives both nodes
@@ -389,7 +435,8 @@
     /// Parses the "source" options once, then creates one "pitch" object per requested flank
     /// direction. Each object is appended to AGeneratedObjects before its points are collected.
     /// Invalid direction or index strings are logged and return EvaluationError before any object
-    /// is generated. The indexes are limited by the tooth count Zz rounded up.
+    /// is generated. The indexes are limited by the tooth count Zz rounded up. Each generated
+    /// object names as its sources only those objects that supplied at least one of its points.
     /// </summary>
     public static WorkpieceResult DoTaskCollectPitches(TCommonRootWorkpiece ACommonRootWorkpiece,
     IXMLDOMNode ATask,
@@ -446,7 +493,10 @@
     /// on the given flank and adds them to APitchObject. Tooth indices in indexList are 1-based,
     /// while toothRows is 0-based. A point is used only if both its original and its
     /// probe-corrected reads succeed. The scope tests and the distance use the corrected point, but
-    /// the point that is stored is the original one.
+    /// the point that is stored is the original one. Points that tie with the smallest distance of
+    /// their tooth are all kept, regardless of the order of the source objects. A source object is
+    /// recorded on APitchObject only if one of its points is still kept after all sources have
+    /// been read.
     /// </summary>
     private static void DoCollectPitchPoints(TCommonRootObject APitchObject,
                                              IEnumerable<TCommonRootObject> ASourceObjects,
@@ -458,16 +508,17 @@
                                              double AToothCount,
                                              IEnumerable<int> indexList) {
 
-      // Each row holds the current nearest points and their distance. Rows start at +infinity, so
-      // the first point in scope always becomes the nearest.
-      var toothRows = new Tuple<List<TMeasuringPoint>, double>[AToothCount.RoundUp()];
+      // Each row holds the current nearest points of one tooth.
+      var toothRows = new TNearestPoints[AToothCount.RoundUp()];
       for (int toothIndex = 0; toothIndex < AToothCount.RoundUp(); toothIndex++) {
-        toothRows[toothIndex] = new Tuple<List<TMeasuringPoint>, double>(new List<TMeasuringPoint>(), double.PositiveInfinity);
-      }
-
-      foreach (var sourceObject in ASourceObjects) {
+        toothRows[toothIndex] = new TNearestPoints();
+      }
+
+      // The sources are walked twice and matched by reference, so both passes must see the same
+      // instances.
+      var sourceObjects = ASourceObjects.ToList();
+      foreach (var sourceObject in sourceObjects) {
         if (sourceObject is IGetFlankPoints sourcePoints) {
-          var sourceId = sourceObject.ResultsNode.GetAttributeValue("datasource", sourceObject.ID);
           for (int toothIndex = 0; toothIndex < AToothCount.RoundUp(); toothIndex++) {
             if (indexList.Contains(toothIndex + 1)) {
               sourcePoints.GetFlankPoints(toothIndex + 1, AFlankDirection, out IPointResultsNX sourceFlankPoints, ADiameterScopeInterval, AHeightScopeInterval);
@@ -480,21 +531,7 @@
                     if (ADiameterScopeInterval.IsIncluding(newPoint.XYZ.Radius * 2, true)) {
                       if (AHeightScopeInterval.IsIncluding(newPoint.XYZ.Z, true)) {
                         var distance = MeasuringPointExtension.Distance(newPoint, ADiameter, AHeight, 2);
-                        // A point within 1e-7 of the current best distance is appended as a tie. A
-                        // strictly smaller distance then replaces the row with that point alone. A
-                        // point that is both within tolerance and slightly smaller is therefore
-                        // first appended and then becomes the only entry.
-                        if (toothRows[toothIndex].Item2.IsEqual(distance, 1e-7)) {
-                          toothRows[toothIndex].Item1.Add(resultPoint);
-                        }
-                        if (toothRows[toothIndex].Item2 > distance) {
-                          toothRows[toothIndex] = new Tuple<List<TMeasuringPoint>, double>(new List<TMeasuringPoint>() { resultPoint }, distance);
-                        }
-                        // This runs after the row update, so it records the source for every point
-                        // that tied or became the new nearest.
-                        if ((toothRows[toothIndex].Item2.IsEqual(distance, 1e-7) || (toothRows[toothIndex].Item2 > distance))) {
-                          PointObjectCollector.AddSourceID(APitchObject, sourceId, true);
-                        }
+                        toothRows[toothIndex].Offer(resultPoint, distance, sourceObject);
                       }
                     }
                   }
@@ -504,11 +541,19 @@
           }
         }
       }
+      // Sources are recorded only now, because a point that was nearest for a while can be
+      // displaced by a later source.
+      foreach (var sourceObject in sourceObjects) {
+        if (toothRows.Any(row => row.IsUsing(sourceObject))) {
+          var sourceId = sourceObject.ResultsNode.GetAttributeValue("datasource", sourceObject.ID);
+          PointObjectCollector.AddSourceID(APitchObject, sourceId, true);
+        }
+      }
       // Points are added in indexList order, so the output follows the requested tooth order, not
       // the order of the source objects.
       if (APitchObject is IMeasuringPointsNX pitchPoints) {
         foreach (var toothIndex in indexList) {
-          foreach (var point in toothRows[toothIndex - 1].Item1) {
+          foreach (var point in toothRows[toothIndex - 1].Points) {
             pitchPoints.AddPoint(point.XYZ.X, point.XYZ.Y, point.XYZ.Z, point.TasterRadius, ((TPointStatus)point).Status);
           }
         }
